Choosing a category in one marketplace picker always re-maps every other enabled picker. A seller who has deliberately set one marketplace to a category that differs from the automatic match loses it as soon as they adjust another picker. Callers need a way to hold a marketplace's category in place, to ask whether it is held, and to let it go again. A held picker must still accept direct choices. Once released, it should catch up with the latest selection it missed, unless it has since been given a newer category itself. With nothing held, mapping must behave as it does today.

The handler HandleCategorySelectionChange takes the picker that changed, follows its RelatedCategoryID into the linked tree and then loops over enabledCategoryTypes.Where(m => m != sender.CategoryType). The only type that escapes the loop is the sender's own. Every other enabled marketplace is a target on every change, and nothing lets a caller say that one of them is already right.

AutoMap is the nearest existing switch, and it does not answer the need. It covers all pickers at once, and its own comment says that explicit mapping settings still apply when it is false. Turning it off to protect one marketplace would stop the automatic matching everywhere else and still leave the protected picker open to a stored mapping. What is missing is a choice per type.

I therefore keep a set of held types, heldCategoryTypes, and test it inside the loop. HoldCategory adds a type, IsCategoryHeld answers for it, and ReleaseCategory takes it out. I key the set by CategoryType and not by picker instance because pickers get thrown away and rebuilt. A hold by type also works if a caller sets it before any picker exists.

Skipping alone would be enough for the hold, but release would then feel broken. The picker would stay on its old category, out of step with the others, until somebody happened to change something again. So the loop also notes the selection a held picker did not follow, in missedSelections, and ReleaseCategory applies it. Only the latest one matters, so a dictionary with one entry per type fits, each new selection overwriting the one before.

I store the original selection and not the linked category it resolves to. The pass needs two things from it: the RelatedCategoryID for the lookup, and whether Children.Count is 0, which decides whether the targets are told to select their category. Keeping only the resolved category would lose the second, and a released picker could end up in a different state from one that had followed the change straight away.

To avoid a second copy of the mapping rules, I split the handler. The part that judges the sender stays in HandleCategorySelectionChange, and the mapping becomes MapSelection, which takes the selection and a predicate for the target types. The handler passes m => m != sender.CategoryType, the same condition the loop has now. Release passes m => m == categoryType. Both go through the same lookup, the same detaching of the handler and the same enabled types, so a released picker lands where the ordinary rules put it.

Take a user who picks a leaf in the Ebay picker with RelatedCategoryID 30 while the Auction picker holds a hand-made choice. Under the present lines the loop reaches Auction, fetches its picker and works out a replacement for it. With Auction held, the new loop stores the Ebay selection under Auction and continues before the picker is even fetched, so the hand-made choice stands. Any other enabled type that is not held is mapped as before.

Suppose the user then moves the Ebay picker to a category with RelatedCategoryID 45. The entry for Auction now points at that one, and the earlier selection is forgotten. When Auction is released, ReleaseCategory drops the hold, finds the entry, removes it and maps the 45 selection into Auction alone. If nothing was missed, TryGetValue returns false and release does nothing beyond lifting the hold. The mapping uses the value AutoMap has at that moment, which seems right for something that happens then.

A change whose RelatedCategoryID is 0 keeps its meaning. The condition on 0 moves into MapSelection unaltered, so no picker is mapped and no missed selection is recorded either. That matches what an unheld picker experiences: a category without a link gives the others nothing to follow, so a held one has not missed anything.

A held picker can still be changed directly, by the user or through NavigateToCategory, which the product edit view model uses to place categories it already knows. The hold only protects against mapping from other pickers. When the held picker is itself the sender, its entry in missedSelections is removed first, even when its new category has RelatedCategoryID 0. Otherwise a later release would replace a fresh choice with an older selection from elsewhere. Its new category still maps outward to the pickers that are not held.

Holding Ebay deserves a thought, because the property comment says the selected linked category is derived from that picker. While Ebay is held, a change elsewhere leaves the derived category where the Ebay picker puts it, which is consistent with that comment. Releasing Ebay runs a whole mapping pass, so the value should be refreshed with it. The product edit view model listens for changes of that property, so this matters, and I reword the comment to speak of mapping passes.

The missed selections have to go when the pickers are replaced. In the branch for hasOnlySGWSellToCategories the children are deregistered and the collection is cleared, so a selection missed by an old picker has no business being applied to a new one. I clear missedSelections there and leave the holds alone, since they describe the marketplace and not the instance.

ReloadDataForSingleCategory needs the same clearing for a stronger reason. It detaches the change handler and empties the collection before putting back one picker, and a mapping pass ends by attaching the handler again. A late release that found an old entry would quietly undo that detachment, and would probably also look for an Ebay picker that is gone. With the entries cleared, release after this call only lifts the hold.

Tests should pin a few things. With nothing held, one change moves the same pickers to the same categories as today. With one type held, that picker stays put while the rest follow, and after two changes its release applies the second. A direct choice in the held picker followed by release leaves that choice standing. Release after ReloadDataForSingleCategory moves nothing and does not bring the handler back. Holding a type twice and releasing it once should leave it free, which the set gives without further work.

@@ -4,8 +4,9 @@
  * it waits for the tree, loads account and category settings, authenticates when no token is held,
  * builds a validating child picker per enabled type, navigates each to the product's stored
  * category, and only then subscribes to their selection changes. When a user changes one picker,
- * HandleCategorySelectionChange resolves the selection's related Neatoscan category and pushes an
+ * HandleCategorySelectionChange has MapSelection resolve the linked category and push an
  * equivalent into every other picker, preferring stored mapping settings over automatic matching.
+ * A picker held through HoldCategory is left alone and catches up when ReleaseCategory is called.
  * The handler is detached during that push so the programmatic selections do not re-enter it.
  */
 namespace Zalvira.UI.Auction.ViewModels.Products
@@ -40,12 +41,21 @@
         /// picker.
         /// </summary>
         private readonly IReadOnlyCollection<Biz.ProductCategory> productCategories;
+        /// <summary>
+        /// Types whose picker stays on its category while the others are mapped. Kept by type, so
+        /// a hold survives the pickers being rebuilt.
+        /// </summary>
+        private readonly HashSet<MetadataBiz.CategoryType> heldCategoryTypes = new HashSet<MetadataBiz.CategoryType>();
+        /// <summary>
+        /// The latest selection that each held picker did not follow, applied by ReleaseCategory.
+        /// </summary>
+        private readonly Dictionary<MetadataBiz.CategoryType, MetadataBiz.Category> missedSelections = new Dictionary<MetadataBiz.CategoryType, MetadataBiz.Category>();
 
         public ObservableCollection<CategorySelectionViewModel> CategorySelectionViewModels { get; }
 
         /// <summary>
         /// Derived from the Ebay picker's RelatedCategoryID at the end of loading and of each
-        /// selection change; it is null when that id is not found in the Neatoscan tree.
+        /// mapping pass; it is null when that id is not found in the Neatoscan tree.
         /// </summary>
         private MetadataBiz.Category _SelectedNeatoscanCategory;
         public MetadataBiz.Category SelectedNeatoscanCategory
@@ -96,6 +106,8 @@
 
             if (hasOnlySGWSellToCategories)
             {
+                // Selections missed by the old pickers do not apply to the rebuilt ones.
+                missedSelections.Clear();
                 DeregisterChildViewModelsRecursive();
                 CategorySelectionViewModels.Clear();
             }
@@ -157,6 +169,10 @@
             DeregisterChildViewModelsRecursive();
             CategorySelectionViewModels.Clear();
 
+            // A held picker must not catch up after this: the other pickers are gone, and a
+            // mapping pass would reattach the change handler.
+            missedSelections.Clear();
+
             if (cVm.SelectedCategory != null)
             {
                 RegisterChildViewModel(cVm, validates: true);
@@ -173,6 +189,35 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the picker of the given type on its category while other pickers change. The
+        /// picker can still be changed directly, and its own changes still map into the others.
+        /// </summary>
+        public void HoldCategory(MetadataBiz.CategoryType categoryType)
+        {
+            heldCategoryTypes.Add(categoryType);
+        }
+
+        public bool IsCategoryHeld(MetadataBiz.CategoryType categoryType)
+        {
+            return heldCategoryTypes.Contains(categoryType);
+        }
+
+        /// <summary>
+        /// Lets the picker of the given type follow the others again. If it missed a selection
+        /// while held, the latest one is mapped into it now.
+        /// </summary>
+        public void ReleaseCategory(MetadataBiz.CategoryType categoryType)
+        {
+            heldCategoryTypes.Remove(categoryType);
+
+            if (!missedSelections.TryGetValue(categoryType, out var missedSelection))
+                return;
+
+            missedSelections.Remove(categoryType);
+            MapSelection(missedSelection, m => m == categoryType);
+        }
+
         // when the user changes the category, update the other auction type category selections
         private void HandleCategorySelectionChange(CategorySelectionViewModel sender)
         {
@@ -180,29 +225,50 @@
             if (sender.SelectedCategory == null)
                 return;
 
+            // The sender now has a newer choice of its own, which outdates anything it missed
+            // while held.
+            missedSelections.Remove(sender.CategoryType);
+
+            MapSelection(sender.SelectedCategory, m => m != sender.CategoryType);
+        }
+
+        /// <summary>
+        /// Maps a selection into the pickers of the enabled types that isTarget accepts, passing
+        /// over those that are held.
+        /// </summary>
+        private void MapSelection(MetadataBiz.Category selection, Func<MetadataBiz.CategoryType, bool> isTarget)
+        {
             var zalviraRoot = categoryTree.GetRootCategory(MetadataBiz.CategoryType.Neatoscan);
 
             // A RelatedCategoryID of 0 is treated as having no Neatoscan link, so no other picker
             // changes; SelectedNeatoscanCategory is still refreshed at the end.
-            if (sender.SelectedCategory.RelatedCategoryID != 0)
+            if (selection.RelatedCategoryID != 0)
             {
                 // An id that is not in the Neatoscan tree falls back to the Neatoscan root.
-                var category = zalviraRoot.Find(sender.SelectedCategory.RelatedCategoryID, false) ?? zalviraRoot;
+                var category = zalviraRoot.Find(selection.RelatedCategoryID, false) ?? zalviraRoot;
                 // When the user picked a leaf, the other pickers are told to select their
                 // category, which marks the child list as active whenever the target category
                 // still has enabled children.
-                var showExtendedCategories = sender.SelectedCategory.Children.Count == 0;
+                var showExtendedCategories = selection.Children.Count == 0;
 
                 // Without this, each SelectMarketplaceCategory call below would raise
-                // SelectedCategoryChanged and re-run this handler for that picker.
+                // SelectedCategoryChanged and run HandleCategorySelectionChange for that picker.
                 DeregisterSelectedCategoryChangedHandler();
 
                 var enabledCategoryTypes = Models.OptionsProvider.GetEnabledCategoryTypes(accountSettings, auctionServiceClient.Neatoken.IsAuctionSgwEnabled, auctionServiceClient.Neatoken.IsAuctionShopifyEnabled, auctionServiceClient.Neatoken.IsAuctionGoodwillFindsEnabled);
                 // Uses the setting of the Neatoscan category itself or of its nearest ancestor
                 // that has one.
                 var mappingSetting = FindBestMatchingCategorySetting(category);
-                foreach (var categoryType in enabledCategoryTypes.Where(m => m != sender.CategoryType))
+                foreach (var categoryType in enabledCategoryTypes.Where(isTarget))
                 {
+                    // A held picker keeps its category; the selection is noted so that
+                    // ReleaseCategory can catch up with the latest one.
+                    if (heldCategoryTypes.Contains(categoryType))
+                    {
+                        missedSelections[categoryType] = selection;
+                        continue;
+                    }
+
                     var viewModel = GetViewModel(categoryType);
 
                     var externalCategory = default(MetadataBiz.Category);
@@ -370,7 +436,7 @@
         /// A Neatoscan id is translated to its best Ebay equivalent and shown in the Ebay picker.
         /// Other types are looked up by internal or external id, and an unknown id throws
         /// ArgumentException. The navigation raises SelectedCategoryChanged, so a subscribed
-        /// handler maps it into the other pickers.
+        /// handler maps it into the other pickers that are not held.
         /// </summary>
         public void NavigateToCategory(MetadataBiz.CategoryType categoryType, int categoryID, bool isExternalID = false)
         {
